When the payroll service returns a SOAP fault with no detail element, the fault is always reported as a server fault. This happens even when the fault code says the caller sent a bad request. Such faults should be reported as validation errors, so users see a problem they can fix instead of an outage.

Translate reads the error code from the local name of the first child of the fault's Detail element, using null-conditional access. When the Detail element is missing, or has no child, errorCode is null. None of the switch cases match null, so the default case builds a ServiceException with EFPErrorType.ServerFault. The fault's own Code is never looked at. A fault like "Client: request malformed", sent without a detail element, therefore looks to the user exactly like a server crash.

I only want to use the SOAP fault code when there is no detail code at all. If errorCode is a real but unknown name such as "Unknown", the service chose to describe the fault itself, and I keep treating it as a server fault as today. So the check goes in the default branch, guarded by errorCode being null. I put the fault-code test in a small private helper so the switch stays readable. The helper compares against SoapException.ClientFaultCode for SOAP 1.1 and Soap12FaultCodes.SenderFaultCode for SOAP 1.2. Both live in System.Web.Services.Protocols, which the file already imports. Comparing with Equals on the XmlQualifiedName avoids naming its type, so no new import is needed. A client fault maps to a ValidationException with EFPErrorType.Validation, the same as the generic validation case.

Examples. A fault with Code Client and no Detail currently yields ServiceException/ServerFault. With the change it yields ValidationException/Validation. A fault with Code Server and no Detail stays ServiceException/ServerFault. A fault whose detail child is named "Unknown" stays ServerFault whatever its Code is. The problem, solution and error-code messages are filled in afterwards exactly as before, so for a fault with no detail they stay the message and empty strings.

Edge cases. Code can in theory be null, so the helper returns false in that case. A Detail element that exists but has no children also gives a null errorCode and gets the fallback, which fits its intent. Tests should cover Client, Sender and Server codes with no detail, plus an unknown detail name with a Client code.

@@ -37,7 +37,14 @@
                 gatewayException = new ValidationException(soapException.Message, EFPErrorType.Validation);
                 break;
             default:
-                gatewayException = new ServiceException(soapException.Message, EFPErrorType.ServerFault);
+                if (errorCode == null && IsClientFault(soapException))
+                {
+                    gatewayException = new ValidationException(soapException.Message, EFPErrorType.Validation);
+                }
+                else
+                {
+                    gatewayException = new ServiceException(soapException.Message, EFPErrorType.ServerFault);
+                }
                 break;
         }
 
@@ -51,6 +58,18 @@
         Instrumentation.WriteLine("(IP) AM Soap Fault------------------------------7: " + gatewayException.ErrorCode);
 
         return gatewayException;
+    }
+
+    // a SOAP Fault without a detail code can still blame the caller through its fault code
+    private static bool IsClientFault(SoapException soapException)
+    {
+        if (soapException.Code == null)
+        {
+            return false;
+        }
+
+        return soapException.Code.Equals(SoapException.ClientFaultCode)
+            || soapException.Code.Equals(Soap12FaultCodes.SenderFaultCode);
     }
 
     // get the Error Message Details from the SOAP Fault sent by the PaaS Service
